The proposals dashboard can leave the user on a list page that does not exist. Pressing Next or Last on an empty result goes to page 0. Search and Reset reload whatever page was open before, so a narrower filter can look as if it found nothing. Deleting the only row on the last page reloads that empty page.

Paging should stay between page 1 and the real last page, Previous included. Search and Reset should start at page 1, and a delete should step back when needed. Answering No to the large line-count question should leave the list and the line count as they were.

The page the user looks at is held in _PageNumber, and almost every handler that reloads the list sets that field by itself before calling RequestSearch. Some set it to 1, some add or subtract one, some compute a last page, and Delete, Trash, Search and Reset leave it alone. Nothing checks that the result lies between page 1 and the real last page. The problems below all come from that scattering, so I want one place that knows the valid range and one place that knows how to start over.

The clearest fault is an empty result. Take _RecordCount at 0, _PageSize at 20 and _PageNumber at 1. NextBtn_Click computes 0 pages, sees that 2 is greater than 0 and hands over to LastEntry. LastEntry also computes 0, finds that the current page 1 is not equal to 0, stores 0 in _PageNumber and requests page 0. Last does the same directly. From there Previous returns early, because 0 minus 1 is below 1, and of the four paging buttons only First gets the user back. What the loader does with page 0 I would have to check, but no sensible list has such a page.

NextBtn_Click has a second oddity that happens to be harmless. It divides _RecordCount by _PageSize before converting to double, so if both are integers, as they probably are, the Math.Ceiling that follows has nothing left to round. With 45 records at 20 per page it gets 2, not 3. On page 2 it therefore decides that page 3 is too far and calls LastEntry, which divides properly, gets 2.25, rounds up to 3 and lands on the right page. The outcome is correct only because the fallback repairs it. Two different page counts for the same list invite a later mistake, so I want a single calculation.

I put that calculation in GetLastPageNumber. It takes a record count, divides it as a double by the page size, rounds up, and answers 1 when there are no records or when the page size is not positive. For 45 at 20 it gives 3, for 40 at 20 it gives 2, and for 0 it gives 1. The floor of 1 expresses the rule that an empty list still has a first page. The count is a parameter instead of being read from the field because the delete path needs the answer for one record fewer.

MoveToPage is the second piece. It limits the requested page to the range from 1 to the last page, returns without a search if that is the current page, and otherwise stores it and calls RequestSearch. The four paging buttons then only say where they want to go. In the empty example Next asks for page 2, the limit brings it to 1, and nothing is searched. With 45 records on page 2, Next asks for 3 and gets 3, as it does now by its detour. First on page 1 and Last on the last page still do nothing.

Previous changes slightly when the current page lies beyond the end. With 45 records at 20 and _PageNumber at 7, the present code goes to 6, which is just as empty. The limit takes it to 3, which has rows. That state is probably reachable when a row stops matching the filters while a late page is open, and going straight to the last real page is what a user would expect. Next already jumps to the last page from there, so the two buttons end up agreeing.

Project_SearchBtn_Click calls RequestSearch with the old page number. If someone is on page 5, types a proposal number and clicks Search, the dashboard asks for page 5 of a result that may hold one row. Pressing Enter in a search box already goes to page 1, so the same filter gives two different views depending on how the search starts. I make the button behave like Enter. The cost is that clicking Search with unchanged filters on page 5 also returns to page 1, which I accept, because the button means a new search and not a refresh.

ResetSearch has the same gap. It puts all filters back and then reloads on the current page number. The user who resets on page 4 lands on page 4 of the full list, which is hardly a default state. Starting at page 1 fits what a reset promises, and its summary has to say so, since it speaks of the current page today.

Both of these, along with the places other than First that already write 1 and then reload, go through SearchFromFirstPage. I considered touching only the two wrong handlers. But the pair of statements is repeated in the five KeyDown handlers, in ToggleInterface, in ShowActiveCb_Checked and in the clear button, and forgetting half of it is exactly how the Search button went wrong. In those places the behaviour is unchanged; they only share the name for what they do.

An alternative is to put the limit inside RequestSearch itself. I decide against it because _RecordCount describes the previous result until the reload has finished, and a new filter can produce more rows than the old one. Limiting by a stale count there would be wrong for a fresh search. Other parts of the dashboard also call RequestSearch(_PageNumber) to refresh in place, and they should keep getting exactly the page they pass. For the paging buttons the count does belong to the list on screen, so limiting there is sound.

The delete path needs its own care because it calls PopulateRequestsScroller directly with true as the last argument. With 41 records at 20 per page the third page holds one row, and deleting it reloads page 3 of a list that now has two pages. I take the smaller of the current page and the last page for _RecordCount minus one, which gives 2 here. With 45 records the last page is still 3 and the page stays. This assumes that _RecordCount still holds the value from before the delete, which is probably so because the reload comes afterwards. If it were already refreshed, the worst outcome is stepping back one page too early. The flag stays true and the beeps keep their place.

The line-count box writes paging state too. When the user answers No to the large-size question, the present code sets LinesCb.SelectedIndex to 4. Its own comment says the handler then runs again for that item, so a refusal can still change the page size and send the list back to page 1. Someone viewing the size at index 1 who picks a huge size and declines ends up with the size at index 4. I want No to mean no change, so the box returns to the item found in e.RemovedItems, with the handler detached while that happens, and neither _PageSize nor _PageNumber is touched. If no item was selected before, the box goes back to having none.

Detaching and reattaching LinesCb_SelectionChanged follows the way ResetSearch already treats its combo boxes, so it introduces no new mechanism. It relies on the handler being attached once, which is the normal case for a handler named in the window's markup, though I should confirm it. The Yes branch and the branch for small sizes keep their effect: they store the size and start at page 1. LastEntry stays as a method, since other parts of the window may call it.

Tests should pin the page arithmetic first: 0, 1, 20, 21, 40 and 45 records at 20 per page give 1, 1, 1, 2, 2 and 3. After that come the moves: Next and Last on an empty list leave page 1 and start no search, Next from 2 of 3 goes to 3, Next on 3 does nothing, and Previous from 7 of 3 goes to 3. For the window itself I would check that Search and Reset from a later page request page 1, that deleting the 41st record from page 3 reloads page 2 while deleting one of 45 stays on 3, and that declining the large size leaves the selection, the size and the page as they were.

@@ -2,8 +2,9 @@
  * Handles the proposals dashboard's list actions: deleting a proposal, trashing or restoring it,
  * row hover and right-click menus, component counts, the date pickers, the search filters and
  * paging. Most paths end in RequestSearch or PopulateRequestsScroller, which reload the list for
- * the page held in _PageNumber, so filter and paging handlers set _PageNumber first (usually back
- * to 1) and then trigger the reload. Row handlers read the DesignServicesData stored in a
+ * the page held in _PageNumber. The filter handlers here start over through SearchFromFirstPage and
+ * the paging buttons go through MoveToPage, which keeps _PageNumber between 1 and the last page;
+ * both set _PageNumber before the reload. Row handlers read the DesignServicesData stored in a
  * control's Tag and pass its ProposalNum to GALMELIN_Operations calls. Window fields such as
  * _PageSize, _RecordCount, _Selected and _SelectedLineItem are shared across these handlers.
  * ResetSearch detaches combo-box SelectionChanged handlers while it resets their indexes, so those
@@ -36,7 +37,8 @@
         /// <summary>
         /// Asks for confirmation, then removes the proposal's remote folders when
         /// _ProposalDetailsKCD holds entries for it, deletes its record from _ProposalsTableName,
-        /// writes a change-log entry and reloads the current page. The sender must be a Button
+        /// writes a change-log entry and reloads the current page, or the new last page when the
+        /// current one no longer exists. The sender must be a Button
         /// whose Tag is the row's DesignServicesData; any other sender does nothing.
         /// </summary>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
@@ -111,8 +113,12 @@
                             Console.Beep(800, 39);
                             Console.Beep(500, 39);
                         }
-                        // The reload keeps the current page; this path passes true to
-                        // PopulateRequestsScroller, while RequestSearch passes false.
+                        // _RecordCount still counts the deleted proposal here, so one is taken
+                        // off. The page stays the same unless the deleted row was the only one on
+                        // the last page; then the list steps back to the page before it.
+                        _PageNumber = Math.Min(_PageNumber, GetLastPageNumber(Convert.ToDouble(_RecordCount) - 1));
+                        // This path passes true to PopulateRequestsScroller, while RequestSearch
+                        // passes false.
                         PopulateRequestsScroller(_MainWindow, _PageNumber, true);
                     }
                 }
@@ -491,9 +497,44 @@
         {
             PopulateRequestsScroller(_MainWindow, pageNumber, false);
         }
+        /// <summary>
+        /// Starts over on page 1. Used whenever the filters or the page size may have changed,
+        /// because the old page number need not exist in the new result.
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
+            _PageNumber = 1;
+            RequestSearch(_PageNumber);
+        }
+        /// <summary>
+        /// The last page is the record count divided by the page size, rounded up: 45 records at
+        /// 20 per page gives 2.25, so the last page is 3. The result is never below 1, so an empty
+        /// list still has a first page.
+        /// </summary>
+        private int GetLastPageNumber(double recordCount)
+        {
+            if (recordCount <= 0 || _PageSize <= 0)
+                return 1;
+
+            return Convert.ToInt32(Math.Ceiling(recordCount / Convert.ToDouble(_PageSize)));
+        }
+        /// <summary>
+        /// Moves to the requested page, limited to the range from page 1 to the last page of the
+        /// current result. Nothing is searched when that is the current page already.
+        /// </summary>
+        private void MoveToPage(int pageNumber)
+        {
+            int lastPage = GetLastPageNumber(Convert.ToDouble(_RecordCount));
+            int target = Math.Max(1, Math.Min(pageNumber, lastPage));
+            if (target == _PageNumber)
+                return;
+
+            _PageNumber = target;
+            RequestSearch(_PageNumber);
+        }
         private void Project_SearchBtn_Click(object sender, RoutedEventArgs e)
         {
-            RequestSearch(_PageNumber);
+            SearchFromFirstPage();
         }
 
         /// <summary>
@@ -585,7 +626,7 @@
             Req_From_Calendar.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Returns every filter to its default and then searches once on the current page. The date
+        /// Returns every filter to its default and then searches once from page 1. The date
         /// filter is turned off, and its range is set to the whole current year, taken from the SQL
         /// Server clock rather than the local clock.
         /// </summary>
@@ -616,7 +657,7 @@
             GraphicsStatusCb.SelectionChanged += GraphicsStatusCb_SelectionChanged;
             DesignServiceCb.SelectionChanged += DesignServiceCb_SelectionChanged;
 
-            RequestSearch(_PageNumber);
+            SearchFromFirstPage();
         }
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -627,59 +668,29 @@
         /// </summary>
         private void FirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (_PageNumber == 1)
-                return;
-
-            _PageNumber = 1;
-            RequestSearch(_PageNumber);
-        }
-        /// <summary>
-        /// Never moves below page 1.
+            MoveToPage(1);
+        }
+        /// <summary>
+        /// Never moves below page 1. From a page beyond the end it goes to the last page.
         /// </summary>
         private void PrevBtn_Click(object sender, RoutedEventArgs e)
         {
-            int temp = _PageNumber - 1;
-            if (temp < 1)
-                return;
-
-            _PageNumber--;
-            RequestSearch(_PageNumber);
-        }
-        /// <summary>
-        /// Works out a page count from _RecordCount and _PageSize; when the next page would pass
-        /// it, control goes to LastEntry, which moves to the last page unless it is already there.
+            MoveToPage(_PageNumber - 1);
+        }
+        /// <summary>
+        /// Never moves past the last page; on an empty list it stays on page 1.
         /// </summary>
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            double dividend = Convert.ToDouble(_RecordCount / _PageSize);
-            double totalPages = Math.Ceiling(dividend);
-            if (_PageNumber + 1 > (Convert.ToInt32(totalPages)))
-            {
-                LastEntry();
-                return;
-            }
-            _PageNumber++;
-            RequestSearch(_PageNumber);
-        }
-        /// <summary>
-        /// The total page count is the record count divided by the page size, rounded up: 45
-        /// records at 20 per page gives 2.25, so the last page is 3. Nothing is searched when the
-        /// current page already equals that number.
+            MoveToPage(_PageNumber + 1);
+        }
+        /// <summary>
+        /// Moves to the last page of the current result. Nothing is searched when the list is
+        /// already there.
         /// </summary>
         private void LastEntry()
         {
-            double dividend = Convert.ToDouble(_RecordCount);
-            double divisor = Convert.ToDouble(_PageSize);
-            double div = dividend / divisor;
-            double totalPages = Math.Ceiling(div);
-            if (totalPages < div)
-                totalPages++;
-
-            if (_PageNumber == (Convert.ToInt32(totalPages)))
-                return;
-
-            _PageNumber = (Convert.ToInt32(totalPages));
-            RequestSearch(_PageNumber);
+            MoveToPage(GetLastPageNumber(Convert.ToDouble(_RecordCount)));
         }
         private void LastBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -710,21 +721,22 @@
                     if (result == MessageBoxResult.Yes)
                     {
                         _PageSize = pageSize;
-                        _PageNumber = 1;
-                        RequestSearch(_PageNumber);
+                        SearchFromFirstPage();
                     }
                     else
                     {
-                        // Declining moves the selection to index 4; if that changes the index,
-                        // this handler runs again for the newly selected item.
-                        LinesCb.SelectedIndex = 4;
+                        // Declining keeps the page size and the page, so the box goes back to the
+                        // item it showed before. The handler is detached meanwhile, so putting the
+                        // selection back starts no search.
+                        LinesCb.SelectionChanged -= LinesCb_SelectionChanged;
+                        LinesCb.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                        LinesCb.SelectionChanged += LinesCb_SelectionChanged;
                     }
                 }
                 else
                 {
                     _PageSize = pageSize;
-                    _PageNumber = 1;
-                    RequestSearch(_PageNumber);
+                    SearchFromFirstPage();
                 }
             }
             else
@@ -738,45 +750,30 @@
         private void ProjectSearchTb_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
-            }
+                SearchFromFirstPage();
         }
 
         private void SearchPRNumberTb_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
-            }
+                SearchFromFirstPage();
         }
         private void SearchCompanyNameTb_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
-            }
+                SearchFromFirstPage();
         }
 
         private void SearchProjectNameTb_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
-            }
+                SearchFromFirstPage();
         }
 
         private void SearchDesignerTb_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
-            }
+                SearchFromFirstPage();
         }
 
         private void CloseDetailsRow()
@@ -836,8 +833,7 @@
             if (open)
             {
                 CenterWindow();
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
+                SearchFromFirstPage();
                 TopSearchStack.Visibility = Visibility.Visible;
                 TopHeaderStack.Visibility = Visibility.Visible;
                 ProposalsMainStack.Visibility = Visibility.Visible;
@@ -859,10 +855,7 @@
         {
             _ShowActive = true;
             if (_open)
-            {
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
-            }
+                SearchFromFirstPage();
         }
         private void ShowActiveCb_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -884,10 +877,7 @@
             SearchProposalNumTb.Text = string.Empty;
             MessageBoxResult result = MessageBox.Show($"{ConfirmMessage}?", ConfirmMessage, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
-            {
-                _PageNumber = 1;
-                RequestSearch(_PageNumber);
-            }
+                SearchFromFirstPage();
         }
         /// <summary>
         /// Resets the company selection to index 0 with its handler detached, so the change runs no
